When the server rejects a nickname change or a request for masked account details, the caller gets the error body back as an ordinary string, just as if the call had succeeded. A refused rename can therefore pass for a completed one. Both calls should fail with an HTTP request exception that carries the status and the server's text. Successful replies should stay as they are.

Both POST methods that take an IXDEZOAccountData await PostAsync and then return whatever response.Content.ReadAsStringAsync() yields. Neither looks at the status of the response, and the comment in the masking method says so outright. Because the return type is a plain string, the caller has nothing to tell an error body from a real result. This matters most for EditAccountNickname, where the caller would take the returned text as confirmation that the rename went through.

Suppose EditAccountNickname gets a 400 reply whose body is "Nickname too long". Today the method returns "Nickname too long" and completes normally. With the check in place it throws an HttpRequestException whose message is "Editing the account nickname failed with status 400 (BadRequest): Nickname too long". If the reply is a 200 with the body "OK", the method returns "OK" both today and afterwards.

The shortest fix would be to call EnsureSuccessStatusCode on the response. However, its exception does not carry the body, and the body is the only explanation of the failure that these methods pass on today. I would rather not lose it, so I read the body first, then test IsSuccessStatusCode, and put the body into the message if the test fails. Returning null or an empty string on failure would keep the methods from throwing, but an empty body can also be a valid successful reply, so the ambiguity would remain. Both methods need the same steps, so they share one private helper, and each passes a short description of its operation so that the message says which call failed.

The helper takes an HttpResponseMessage, which is almost certainly what PostAsync returns, given how Content is used here; the file needs the System.Net.Http import for that type and for the exception. It still has to be checked whether PostAsync already throws on some statuses. If it does, those exceptions surface before the helper runs, and the new check only covers what gets through. Any 2xx status counts as success, so a 204 with an empty body still returns an empty string. The message repeats server text that callers already receive, but anyone who writes exception messages to a log should bear in mind that the text now appears there too.

The change that callers will notice is that a rejected request now throws instead of returning text. A caller that displays the returned string as an error message will probably need to catch HttpRequestException, so the call sites are worth checking. The signatures do not change. The summary on EditAccountNickname has to mention the exception, and the comment about the missing status check has to go. Tests should pin down, for each of the two methods, that a 200 returns the body unchanged, and that a 400 and a 500 throw with the status number and the body in the message. One more case should cover a failure with an empty body, which must throw as well.

@@ -5,6 +5,7 @@
  * back as raw text. A string account number is put into the account-details route, and the GET
  * reply is deserialized into AccountDetails.
  */
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Client.Constants;
@@ -29,8 +30,7 @@
                 ixdezoAccountData, null,
                 cancellationToken);
 
-            // No status check happens in this method; the body text is returned as it is read.
-            return await response.Content.ReadAsStringAsync();
+            return await ReadSuccessfulBodyAsync(response, "Reading the masked account details");
         }
         public async Task<AccountDetails> GetAccountMaskDetailsAsync(string accountNumber, CancellationToken cancellationToken = default)
         {
@@ -43,15 +43,34 @@
 
         /// <summary>
         /// Renames the account: the account data (with its new nickname) is the POST body, and the
-        /// response body is returned as raw text.
+        /// body of a successful response is returned as raw text.
         /// </summary>
+        /// <exception cref="HttpRequestException">The server answered with a non-success status.</exception>
         public async Task<string> EditAccountNickname(IXDEZOAccountData ixdezoAccountData, CancellationToken cancellationToken)
         {
             var response = await PostAsync(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.EditAccountNickname,
                 ixdezoAccountData, null,
                 cancellationToken);
 
-            return await response.Content.ReadAsStringAsync();
+            return await ReadSuccessfulBodyAsync(response, "Editing the account nickname");
+        }
+
+        /// <summary>
+        /// Returns the body text of a successful response. For any other status it throws, so that an
+        /// error body is never mistaken for a result.
+        /// </summary>
+        private static async Task<string> ReadSuccessfulBodyAsync(HttpResponseMessage response, string operation)
+        {
+            // The body is read before the check because it may hold the server's reason for the failure.
+            var body = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"{operation} failed with status {(int)response.StatusCode} ({response.StatusCode}): {body}");
+            }
+
+            return body;
         }
 
         public Task<AccountDetails> GetAccountDetails(string accountNumber, CancellationToken cancellationToken)
